The play tests only prove a successful copy for voice memos. SpeakEasy recordings are tested only for the empty case that is refused, so nothing checks that a playable SpeakEasy recording is copied, shows the progress panel and hides it again. Cancelling is tested, but nothing checks that the list still plays afterwards. A cancelled copy that leaves stale state behind would pass today and go unnoticed. Add cases for both paths, and share the panel watching and new-file lookup between tests so the checks stay identical everywhere.

The suite plays a recording by double-clicking row 0 of a list and then finds the copy by set difference. The constructor creates the Recordings folder under Folder.TempFolder and stores its listing in `before`. Each test then computes `this.TempFiles().Except(this.before)` and expects either a single new file or none at all. Three tests exist. The first plays a 300000-byte memo, which the comment says takes five 64 KB reads, and checks the copy's extension, its bytes, that the progress panel was shown, and that the info panel is hidden at the end. The second plays a SpeakEasy recording whose length is 0 and expects an OK message and no file. The third plays a 16 << 20 byte memo, 16777216 bytes or 256 reads by its comment, presses Cancel through an Answerer, answers Yes to the question, and expects no file and a hidden info panel.

Two paths are not covered. The first is a SpeakEasy recording that is not empty. The only SpeakEasy call passes 0 as its length, so lvSpeakEasy is only ever exercised on the refusal branch. If the SpeakEasy double-click never started a copy, or copied the wrong file, or left the panel open, no test would notice. The second path is the state after a cancel. The cancel test stops after one attempt. A cancelled transfer that left a busy flag set, or a half-closed stream, or the panel in the wrong mode, would block every later play, and the suite would still pass.

For the SpeakEasy case I add a test that calls AddSpeakEasy with the same argument shape as the empty test, but with 10 as the length and 1000 bytes of file. It double-clicks row 0 of lvSpeakEasy. Under the present lines this input has no test at all. Under the new lines the test expects exactly one new file of 1000 bytes, a progress panel that was shown at some point, and an info panel that is hidden afterwards. I compare the file length rather than the bytes because AddSpeakEasy's return value is not used anywhere in this suite, so I cannot rely on it being a path that `phone.Local` accepts the way AddMemo's is. The size still pins that the whole recording is copied and that nothing is truncated or padded. I also leave out the `.m4a` check. Nothing in these lines says which extension a SpeakEasy copy gets, and asserting one would be a guess.

For the cancel case I add a test that repeats the cancel sequence on a 16 MiB memo. It keeps the same two Answerers, the inner one clicking the Cancel button once while it is visible, the outer one answering Yes. It asserts that the cancel happened and that no file was left. Then, outside both using blocks, it double-clicks the same row again. No Answerer runs at that point, so the copy goes through all 256 reads. The test then expects exactly one new file whose bytes equal the memo's local file, and a hidden info panel. The bytes comparison matters. A stale `.part` file or a reused stream from the aborted attempt would show up as a wrong length or wrong content here. I keep this separate from CancelStopsTheCopyAndLeavesNoFile rather than extending it. The existing test keeps its single purpose, and a failure in the replay cannot hide as a cancel failure.

The panel watching in the first test is a block of two statements and a comment. It subscribes to Panel3.VisibleChanged and ORs the visibility into a captured bool, because the panel can appear and vanish before the assertions run. The SpeakEasy test needs the same watch. Copying the block would let the two copies drift. So I move it into a private helper that looks up the ndLayoutContainer, subscribes, and returns a Func<bool> reading the captured flag. The comment about recording every change moves with it. The first test still needs `layout` for its final InfoPanelVisible check, so it keeps that lookup and asserts `panelShown()` instead of the bool. The checks themselves stay the same. The helper must be called after Open, because the control is looked up then, and I say so in its comment.

The repeated `TempFiles().Except(this.before)` expression appears in every test and now in the two new ones as well. I give it a helper named NewFiles that returns an array, and I use it in the existing three tests too. `Single()` and `Assert.Empty` behave the same on the array as on the lazy sequence, so no check loosens. An array also fixes the listing at the moment of the call. In the replay test that matters, because the folder is listed twice: once after the cancel and once after the second play.

An alternative is to parameterise the first test over the two lists with a Theory. The setup calls differ in shape, though: AddMemo returns a path used for the byte comparison, and AddSpeakEasy does not. The assertions differ too, with the extension on one side only. A Theory would need branches inside it, which reads worse than two plain Facts.

There are edge cases. In the replay test the inner Answerer's condition starts with `!asked`, so it can press Cancel only once. It is also disposed before the second double-click, so the second copy cannot be cancelled by accident. The outer Yes Answerer is disposed as well, so any unexpected question during the replay would probably block rather than be answered silently. That is the right failure for this test. Both new tests use Folder.TempFolder through the same constructor, so files left by other tests are already in `before` and do not count.

The header comment describes what the suite expects, so it has to mention that SpeakEasy recordings take the same way as memos, and that a cancel must not keep the next copy from running. The comment on the 16 MiB size is kept in the new test, since the same timing reason applies there.

Nothing outside the file depends on these private members or test names. No test is dropped and no assertion is weakened. The existing tests keep every check they make today, now through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Tests playing a recording by double-clicking its row. The recording is expected to be copied
  * into the Recordings folder under the suite's temp folder, with the progress panel shown while it
- * runs. The constructor notes the files already there, so each test finds what it added by set
- * difference. Empty recordings and cancelled copies must add no file.
+ * runs. Voice memos and SpeakEasy recordings take the same way. The constructor notes the files
+ * already there, so each test finds what it added by set difference. Empty recordings and
+ * cancelled copies must add no file, and a cancelled copy must not keep the next one from running.
  */
 using System;
 using System.IO;
@@ -32,19 +33,32 @@
             string path = this.phone.AddMemo(1, DateTime.Now, 10, 0, null, 300000);
             this.phone.Open();
             ndLayoutContainer layout = this.phone.Control<ndLayoutContainer>("ndLayoutContainer");
-            bool panelShown = false;
-            // The panel can be shown and hidden again before the assertions run, so every
-            // visibility change is recorded rather than read at the end.
-            layout.Panel3.VisibleChanged += delegate { panelShown |= layout.Panel3.Visible; };
+            Func<bool> panelShown = this.WatchInfoPanel();
 
             this.phone.DoubleClick(this.phone.List("lvVoiceMemos"), 0);
 
-            string copy = this.TempFiles().Except(this.before).Single();
+            string copy = this.NewFiles().Single();
             Assert.EndsWith(".m4a", copy);
             Assert.Equal(File.ReadAllBytes(this.phone.Local(path)), File.ReadAllBytes(copy));
-            Assert.True(panelShown);
+            Assert.True(panelShown());
             // Once the copy is done, the info panel is expected to be hidden again.
             Assert.False(layout.InfoPanelVisible);
+        }
+
+        [Fact]
+        public void DoubleClickCopiesASpeakEasyRecordingToTheTempFolderWithTheProgressPanel()
+        {
+            // A non-zero length marks the recording as playable; its file holds 1000 bytes.
+            this.phone.AddSpeakEasy(false, 1, "Meeting", "Work", 10, DateTime.Now, 1000);
+            this.phone.Open();
+            Func<bool> panelShown = this.WatchInfoPanel();
+
+            this.phone.DoubleClick(this.phone.List("lvSpeakEasy"), 0);
+
+            string copy = this.NewFiles().Single();
+            Assert.Equal(1000, new FileInfo(copy).Length);
+            Assert.True(panelShown());
+            Assert.False(this.phone.Control<ndLayoutContainer>("ndLayoutContainer").InfoPanelVisible);
         }
 
         [Fact]
@@ -62,7 +76,7 @@
             }
 
             Assert.True(told);
-            Assert.Empty(this.TempFiles().Except(this.before));
+            Assert.Empty(this.NewFiles());
         }
 
         [Fact]
@@ -85,7 +99,34 @@
             Assert.True(asked);
             // A cancelled transfer deletes its .part file and never creates the target, so no new
             // file may be found.
-            Assert.Empty(this.TempFiles().Except(this.before));
+            Assert.Empty(this.NewFiles());
+            Assert.False(this.phone.Control<ndLayoutContainer>("ndLayoutContainer").InfoPanelVisible);
+        }
+
+        [Fact]
+        public void PlayingAgainAfterCancelCopiesTheMemo()
+        {
+            // 16 MiB is 256 reads of 64 KB, leaving time for Cancel to be pressed while the copy
+            // runs.
+            string path = this.phone.AddMemo(1, DateTime.Now, 10, 0, null, 16 << 20);
+            this.phone.Open();
+            ndButton cancel = this.phone.Control<ndButton>("nd_btn_Cancel");
+            bool asked = false;
+
+            using (new Answerer(() => Answerer.Click("Yes")))
+            using (new Answerer(() => !asked && cancel.Visible && (asked = Answerer.Click(cancel))))
+            {
+                this.phone.DoubleClick(this.phone.List("lvVoiceMemos"), 0);
+            }
+
+            Assert.True(asked);
+            Assert.Empty(this.NewFiles());
+
+            // No answerer runs now, so the second copy goes on to the end.
+            this.phone.DoubleClick(this.phone.List("lvVoiceMemos"), 0);
+
+            string copy = this.NewFiles().Single();
+            Assert.Equal(File.ReadAllBytes(this.phone.Local(path)), File.ReadAllBytes(copy));
             Assert.False(this.phone.Control<ndLayoutContainer>("ndLayoutContainer").InfoPanelVisible);
         }
 
@@ -98,5 +139,20 @@
         {
             return Directory.GetFiles(Folder.TempFolder + "Recordings");
         }
+
+        private string[] NewFiles()
+        {
+            return this.TempFiles().Except(this.before).ToArray();
+        }
+
+        // The panel can be shown and hidden again before the assertions run, so every
+        // visibility change is recorded rather than read at the end. Call it after Open.
+        private Func<bool> WatchInfoPanel()
+        {
+            ndLayoutContainer layout = this.phone.Control<ndLayoutContainer>("ndLayoutContainer");
+            bool shown = false;
+            layout.Panel3.VisibleChanged += delegate { shown |= layout.Panel3.Visible; };
+            return () => shown;
+        }
     }
 }
